Applying a spell to an entity always adds one more entry, even when the same spell is already listed there. The registry can refuse a duplicate internally, but no caller can ask for that or learn the outcome, so stacking cannot be bounded. A caller should be able to pass an optional limit on how many spells with the same TID an entity may carry. It should be told whether the spell was accepted, and be able to ask for the current count. A limit of zero or less accepts nothing. Calls without a limit must keep stacking freely.

The registry already contains the beginnings of a stacking rule, but nobody can use it. The private tryToApplyEffectOnEntity takes a skipSearch flag. When that flag is false, it walks the entity's list and returns false as soon as it meets an entry with the same TID. The public applyEffectOnEntity always passes true, so the search never runs on that route, and the boolean that comes back is thrown away because the method returns void.

The effect for a caller is that applying is unconditional. Take three spells a, b and c that share a TID, all applied to entity 5. Under the present lines a creates a one-element list, b is appended, and c is appended, giving three entries. Nothing lets the caller say that two is enough, and nothing tells it how many there are now. For a game where a repeated effect should pile up only so far, that bound has to live with the lists, since they are private to this class.

The smallest move would be to expose skipSearch on the public method. I decide against it, because it offers only two answers: no duplicates, or any number of them. A numeric limit covers both and everything between. A limit of one means precisely what skipSearch false means today, namely that one existing entry with the TID is enough to refuse. So the flag becomes maxStacks, and the early-return loop becomes a comparison against a count.

For the no-limit case I want a named value and not a bare number. UNLIMITED_STACKS is int.MaxValue, which reads honestly as a limit that no list reaches. Using zero to mean unlimited would be the common shortcut, but then a limit computed down to zero would suddenly allow everything. With int.MaxValue, zero and negative numbers need no special branch: the count is never below zero, so the count is always at or above such a limit and the spell is refused.

The check goes ahead of the dictionary lookup in tryToApplyEffectOnEntity, not inside the branch for a known entity where the old search sits. That placement matters for an unseen entity. Today that path creates a list without looking at the flag at all, which is harmless when the rule is only about duplicates. With a limit of zero, however, the first spell on an unseen entity has to be refused too, and no empty or one-element list should be created for it on the way. One check in front covers both paths.

When the limit is UNLIMITED_STACKS, the count is skipped altogether. This is partly about work, since there is no point in walking a list whose size cannot matter. It also keeps the default path like the current one in a second respect: with skipSearch true the TID of the spell is never read while appending, and that remains so. The price is one extra lookup of the entity's list when a limit is given, which I accept in exchange for having the matching rule for counting in a single place.

The count itself is worth making public as countEffectOnEntity. A caller that sets a limit will probably want to know how close the entity is to it, for instance to scale an effect or show a number, and the apply method's true or false does not say that. It takes the same arguments as the other queries, matches by TID, and returns zero when the entity has no list. An emptied list also gives zero, because the loop simply has nothing to visit.

applyEffectOnEntity gains maxStacks as an optional last parameter and returns the result where it used to return nothing. Spell calls it with two arguments as a plain statement, so that line still compiles, takes the default, and appends exactly as before. The returned value is simply ignored there, and it would always be true in that case anyway. I see no reason to add a second method with another name beside it.

Going back to a, b and c on entity 5, now with a limit of two on each call: a finds a count of zero and is accepted, b finds one and is accepted, c finds two and gets false, leaving the list at a and b. The same three calls without a limit return true each time and leave three entries, which is today's outcome. With a limit of one, only a gets in, matching what the unused search would have done.

There is one trap in refusing spells, and it comes from removal. removeEffectFromEntity matches by TID and may take out a different instance than the one passed. If c is refused and its owner later removes it anyway, the entry of b disappears although b is still active. Spell removes through the same shared registry, so a caller that starts using a limit has to remember the result and skip the removal for a refused spell.

I considered making removal match by instance to defuse that, but it would alter what existing callers get. A spell that was replaced by a newer one under the same TID would probably behave differently when it ends. That is a separate decision and not needed for a limit. Stating the obligation in the comments of both the apply and the remove method is the right amount here, since those are the two places where the mistake would be made.

The other comments need care as well. The text on tryToApplyEffectOnEntity explains skipSearch, and the one on applyEffectOnEntity says that the result is discarded; both would be false. The header describes lookups but never says that one TID may appear several times for one entity, so I add that along with the fact that the number can be capped. clear needs nothing, because the count is derived from the lists on demand and there is no separate counter that could go stale.

A test should pin the default first: repeated two-argument calls keep appending and return true. Then come limits of one and two, with the refused call leaving the count as it was, and a limit of zero on an unseen entity giving false and a count of zero. Two further cases are worth having: spells with another TID on the same entity do not use up the limit, and removing one entry makes room so that the next limited call succeeds.

@@ -3,12 +3,19 @@
  * instance. Spell holds one static instance: it looks up, overrides and applies entries on init,
  * and removes them on destroy. Every lookup scans a list from its end, so the most recently added
  * matching spell is the one found, replaced or removed.
+ * The same TID can be listed several times on one entity (stacks). There is no limit by default,
+ * but whoever applies a spell can cap the number of stacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SharedSpells
 {
+    /// <summary>
+    /// Value of maxStacks that lets any number of spells with the same TID affect one entity.
+    /// </summary>
+    public const int UNLIMITED_STACKS = int.MaxValue;
+
     /// <summary>
     /// Keys are entity ids. An entity's list stays in the dictionary even after its last spell is
     /// removed, until clear.
@@ -43,26 +50,22 @@
     }
 
     /// <summary>
-    /// With skipSearch false, a spell whose TID is already listed is refused with false. Otherwise
-    /// it is appended, and a new one-element list is created for an unseen entity.
+    /// A spell is refused with false, and nothing is changed, when the entity already lists
+    /// maxStacks or more spells with the same TID. Otherwise it is appended, and a new one-element
+    /// list is created for an unseen entity.
     /// </summary>
-    private bool tryToApplyEffectOnEntity(Spell spell, int entityID, bool skipSearch = false)
+    private bool tryToApplyEffectOnEntity(Spell spell, int entityID, int maxStacks)
     {
+        // without a limit there is no need to count
+        if (maxStacks != UNLIMITED_STACKS && this.countEffectOnEntity(spell, entityID) >= maxStacks)
+        {
+            return false; // can't apply, no room for one more equal effect
+        }
+
         List<Spell> spellList;
         var entryExist = this.affectingSellsOnEntity.TryGetValue(entityID, out spellList);
         if (entryExist)
         {
-            if (!skipSearch)
-            {
-                int it = spellList.Count;
-                while (it-- > 0)  // find spell
-                {
-                    if (spellList[it].spellModel.TID == spell.spellModel.TID)
-                    {
-                        return false; // can't apply equal effect (previous from same spell)
-                    }
-                }
-            }
             spellList.Add(spell);
         }
         else
@@ -74,17 +77,21 @@
     }
 
     /// <summary>
-    /// Passes skipSearch true, so the spell is appended even when the same TID is already listed,
-    /// and the result is discarded.
+    /// Appends the spell and returns true, unless the entity already lists maxStacks or more spells
+    /// with the same TID; then it returns false. By default there is no limit, so the spell is
+    /// appended even when the same TID is already listed. A limit of zero or less refuses every
+    /// spell.
+    /// A refused spell is not listed, so its owner must not call removeEffectFromEntity for it.
     /// </summary>
-    public void applyEffectOnEntity(Spell spell, int entityID)
+    public bool applyEffectOnEntity(Spell spell, int entityID, int maxStacks = UNLIMITED_STACKS)
     {
-        this.tryToApplyEffectOnEntity(spell, entityID, true);
+        return this.tryToApplyEffectOnEntity(spell, entityID, maxStacks);
     }
 
     /// <summary>
     /// Removes only the last entry with a matching TID, which can be a different instance than the
-    /// spell passed.
+    /// spell passed. Do not call it for a spell that applyEffectOnEntity refused: it would take
+    /// away the stack of another spell.
     /// </summary>
     public bool removeEffectFromEntity(Spell spell, int entityID)
     {
@@ -128,6 +135,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns how many spells with the same TID are listed on that entity, zero when the entity or
+    /// TID is absent.
+    /// </summary>
+    public int countEffectOnEntity(Spell spell, int entityID)
+    {
+        int stacks = 0;
+        List<Spell> spellList;
+        var entryExist = this.affectingSellsOnEntity.TryGetValue(entityID, out spellList);
+        if (entryExist)
+        {
+            int it = spellList.Count;
+            while (it-- > 0)  // count equal spells
+            {
+                if (spellList[it].spellModel.TID == spell.spellModel.TID)
+                {
+                    stacks++;
+                }
+            }
+        }
+        return stacks;
+    }
+
     public void clear()
     {
         this.affectingSellsOnEntity.Clear();
